The Revit version step of the installer lists one checkbox per payload year. There is no way to pick or clear every year at once. When a single Revit is detected, only that year is preselected, so installing for every shipped year means ticking each box by hand. The list also never says how many years are chosen. I want a control above the year list that selects or clears every year in one click. It should show a mixed state when only some years are checked and display the selected count. It is not needed when the payload holds a single year.

BuildVersionChecklist reads the payload years and the detected years from InstallationService. It adds one CheckBox per payload year to RevitVersionsPanel and keeps each box in _versionChecks with its year in Tag. A box starts checked when nothing was detected or when its year was detected. Each box wires Checked and Unchecked to UpdateNextEnabled, so the install button follows the selection. SelectedYears collects the boxes whose IsChecked is exactly true. Nothing in the window acts on the group as a whole.

That is awkward in the common case. Take payload {2023, 2024, 2025} with detected {2024}. Today only "Revit 2024  (обнаружен)" is checked. A user who wants all three has to click 2023 and 2025 separately, and nothing on screen summarises the selection. The reverse case is just as clumsy: when nothing is detected all three start checked, and installing a single year means unticking two boxes.

I want a master box at the top of the list, above the year boxes. It reads "Все версии (N из M)" and is checked when every year is checked, unchecked when none are, and indeterminate otherwise. I considered a pair of "all" and "none" buttons. They would need new XAML, while the checklist is already built in code and a checkbox matches its visual language. A tri-state checkbox also tells the user the selection is partial at a glance.

The master box is a separate field, a nullable CheckBox. It is not added to _versionChecks, which matters for several reasons. SelectedYears casts the Tag of every checked box in that list to string, and the master has no year. UpdateNextEnabled counts SelectedYears, so a master box in the list would count as a year. And the per-year handlers would fire for it. Keeping it apart leaves SelectedYears, the years passed to Install and the enable rule of Next exactly as they are.

The tricky part is the WPF toggle logic. If I set IsThreeState, a user click cycles through the indeterminate state, which is meaningless as a command. I leave IsThreeState false and set IsChecked to null only from code, which WPF allows. But with IsThreeState false, WPF toggles a null box to false. A click on the mixed state would then clear everything, which is not what people expect. So I handle Click instead of Checked and Unchecked, and I ignore the value WPF just toggled to. If every year box is checked, the click clears them all; otherwise it checks them all. After that I recompute the master's state from the children.

Using Click also solves reentrancy. Click fires only for user interaction, not when code assigns IsChecked. So when SyncSelectAllState sets the master to true, false or null, no handler on the master runs again. The year boxes keep their Checked and Unchecked handlers, now routed through a small OnVersionCheckChanged. That method first syncs the master and then calls UpdateNextEnabled. When the master's click flips three children, each flip runs that pair. The repeated syncs are cheap and the last one leaves the correct state, so I see no need for a suppression flag.

In the constructor the year boxes get IsChecked in their object initializer before any handler is attached, so no handler runs while the list is built. The master therefore needs an explicit SyncSelectAllState once the loop has finished. Without it the master would start unchecked with no count text, whatever the preselection.

The master is created only when the payload holds more than one year. With a single year it would duplicate the only box and add noise. With an empty payload the method still returns early after the red warning, before the master is created. The field stays null in both cases, and SyncSelectAllState returns at once when it is null. I update the empty-payload comment to say that no master box exists either, and I extend the file's header comment to describe the new box.

Worked through with payload {2023, 2024, 2025} and detected {2024}: after construction one of three boxes is checked. The master is indeterminate and reads "Все версии (1 из 3)". One click checks 2023 and 2025, and the master becomes checked with "3 из 3". A second click clears all three, and the master becomes unchecked with "0 из 3". The year boxes' Unchecked handlers also reach UpdateNextEnabled, so Next is disabled just as if the user had unticked them by hand. A third click, from the empty state, checks all three again.

With payload {2024, 2025} and nothing detected, both boxes start checked today and still do. The master starts checked with "2 из 2". Unticking 2025 by hand makes it indeterminate with "1 из 2" and leaves Next enabled.

The step logic needs no change. UpdateNextEnabled still returns early outside the settings step, and the settings grid is collapsed during progress and finish, so the master cannot be clicked mid-install. When BtnBack returns to settings after a failure, the year boxes keep their state. The master was last synced from those same boxes, so it still matches.

The master uses the same Segoe UI at 13 as the year boxes. It is semibold and has a slightly larger bottom margin to set it apart as a header. I leave the Russian labels in the same style as the existing "(обнаружен)" suffix.

A test on a shown window should pin down several behaviours. A single-year payload produces no master box. Three years with one detected yield an indeterminate master reading "1 из 3". A click on the mixed master checks every year, not clears them, and a click on a full master clears them all and disables Next. A test should also check that SelectedYears never includes the master's missing Tag, and that the empty payload still shows only the warning text.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step install wizard (settings, progress, finish) on top of InstallationService. The
  * constructor loads the configured base URL and builds one checkbox per payload year, preselecting
- * the years the service detects. The install button is enabled only while at least one year is
+ * the years the service detects. With more than one year, an "all versions" box above the list
+ * checks or clears every year in one click and shows how many are selected. The install button is
+ * enabled only while at least one year is
  * checked and the URL passes TryNormalizeBaseUrl. Install runs on a pool thread through Task.Run,
  * and the service's LogMessage events are marshalled back through the Dispatcher. GoToStep sets
  * the shared _step field together with panel, indicator and button states, and UpdateNextEnabled
@@ -47,6 +49,11 @@
     /// </summary>
     private readonly List<CheckBox> _versionChecks = new();
     /// <summary>
+    /// The "all versions" box above the year list. It exists only when the payload holds more than
+    /// one year and is not part of _versionChecks, so SelectedYears never sees it.
+    /// </summary>
+    private CheckBox? _selectAllCheck;
+    /// <summary>
     /// The field starts at Settings without a call to GoToStep, so the initial panel and button
     /// layout comes from the XAML.
     /// </summary>
@@ -65,8 +72,8 @@
     {
         var payload = _service.GetPayloadYears();
         var detected = new HashSet<string>(_service.DetectRevitYears());
-        // With an empty payload the panel shows only a red warning and no checkboxes exist, so
-        // SelectedYears stays empty and Next stays disabled.
+        // With an empty payload the panel shows only a red warning and no checkboxes exist, not
+        // even the "all versions" box, so SelectedYears stays empty and Next stays disabled.
         if (payload.Count == 0)
         {
             RevitVersionsPanel.Children.Add(new TextBlock
@@ -76,6 +83,22 @@
                 TextWrapping = TextWrapping.Wrap
             });
             return;
+        }
+
+        // A single year needs no master box, so it appears only from two years upwards.
+        if (payload.Count > 1)
+        {
+            _selectAllCheck = new CheckBox
+            {
+                Margin = new Thickness(0, 4, 0, 8),
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = 13,
+                FontWeight = FontWeights.SemiBold
+            };
+            // Click fires only for user toggles, not when SyncSelectAllState sets IsChecked, so
+            // the master box never feeds back into itself.
+            _selectAllCheck.Click += SelectAllCheck_Click;
+            RevitVersionsPanel.Children.Add(_selectAllCheck);
         }
 
         foreach (var year in payload)
@@ -92,12 +115,15 @@
                 IsChecked = detected.Count == 0 || detected.Contains(year)
             };
             // Both events re-evaluate the button, because unchecking the last box must disable
-            // Next.
-            check.Checked += (_, _) => UpdateNextEnabled();
-            check.Unchecked += (_, _) => UpdateNextEnabled();
+            // Next, and refresh the "all versions" box.
+            check.Checked += (_, _) => OnVersionCheckChanged();
+            check.Unchecked += (_, _) => OnVersionCheckChanged();
             _versionChecks.Add(check);
             RevitVersionsPanel.Children.Add(check);
         }
+
+        // The year boxes got IsChecked before their handlers, so the master box is synced once here.
+        SyncSelectAllState();
     }
 
     private List<string> SelectedYears()
@@ -108,6 +134,40 @@
             .Where(c => c.IsChecked == true)
             .Select(c => (string)c.Tag!)
             .ToList();
+    }
+
+    private void OnVersionCheckChanged()
+    {
+        SyncSelectAllState();
+        UpdateNextEnabled();
+    }
+
+    private void SelectAllCheck_Click(object sender, RoutedEventArgs e)
+    {
+        // WPF has already toggled IsChecked by the time Click fires; that value is ignored. A full
+        // selection is cleared and any partial or empty selection becomes full, so a click on the
+        // mixed state checks everything instead of clearing it.
+        var checkAll = _versionChecks.Any(c => c.IsChecked != true);
+        foreach (var check in _versionChecks)
+        {
+            check.IsChecked = checkAll;
+        }
+        SyncSelectAllState();
+    }
+
+    private void SyncSelectAllState()
+    {
+        if (_selectAllCheck == null)
+        {
+            return;
+        }
+
+        var selected = SelectedYears().Count;
+        var total = _versionChecks.Count;
+        // IsThreeState stays false so the user cannot click into the mixed state, but code may
+        // still set null to show it.
+        _selectAllCheck.IsChecked = selected == total ? true : selected == 0 ? false : (bool?)null;
+        _selectAllCheck.Content = $"Все версии ({selected} из {total})";
     }
 
     private void UpdateNextEnabled()
